The connector entity stores about a dozen yes/no settings as nullable integer columns: aggregate, ordered and navigable for each end, plus root, leaf, specification, signal and stimulus. Every caller has to convert them by hand, reading with a helper and writing with `? 1 : 0`. Missing values are handled inconsistently, and nothing on the entity says which numbers mean "true". The entity should offer a boolean way to read and write each of these flags. Those boolean views must not become database columns, and the raw integer properties must stay exactly as they are so existing mappings and callers keep working.

The connector entity maps `t_connector` one column per property. A group of those columns are flags in everything but type: `SourceIsAggregate`, `SourceIsOrdered`, `DestIsAggregate`, `DestIsOrdered`, `SourceIsNavigable`, `DestIsNavigable`, `IsRoot`, `IsLeaf`, `IsSpec`, `IsSignal` and `IsStimulus`. All of them are declared as `int?`. That matches the table, and it has to stay, because the database may hold nulls and other code binds to these names. It does mean the entity exposes storage detail instead of meaning. The documentation says "Specifies if the source end of the association is ordered", which is a yes/no question, yet the property answers with a nullable number.

The cost shows up in the code that maps connectors to and from the domain model. On the way out it calls `connector.IsSpec.ValueToBool()`. On the way in it writes `IsLeaf = connector.IsLeaf ? 1 : 0` and `IsRoot = connector.IsRoot ? 1 : 0`. So every flag is translated twice, at the call site, with a different idiom in each direction. Whoever adds a new mapping has to remember which columns are flags and which convention applies. The entity is the natural owner of that knowledge, because it is the one place that knows the column is an integer.

What I want is a boolean view next to each flag column. It reads the integer and writes it back, and it is marked `[NotMapped]` so Entity Framework never tries to create or query a column for it. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `[Table]` and `[Column]`, so no new using is required.

One obvious alternative is to retype the existing properties as `bool?` and let a value converter do the translation. That breaks compatibility. Callers assign integers to these properties today, and retyping them would change what `connector.IsSpec` yields. A converter would also have to be registered in the model configuration, which lives outside this class, and I would rather not make this change depend on it. Another option is to leave everything as it is and add more extension methods. That keeps the conversion at the call sites, which is the awkwardness I am trying to remove. Companion properties are additive. Nothing that compiles now stops compiling, and each caller can move to the boolean form on its own schedule.

For naming I cannot reuse the column names, since `IsRoot` and its siblings are taken by the integer properties. I drop the "Is" and keep the rest recognisable: `SourceAggregate`, `SourceOrdered`, `DestAggregate`, `DestOrdered`, `SourceNavigable`, `DestNavigable`, `Rooted`, `Leaf`, `Specification`, `Signal` and `Stimulus`. Each one sits directly after the group of columns it wraps, and its summary points back with `<see cref=.../>`. Someone reading the class then sees the raw column and its boolean view together.

The conversion rule has to be written down once, not eleven times. I add two private static helpers in their own region just before the GUID region. `FlagToBool` returns `flag.GetValueOrDefault() != 0`, so `null` and `0` read as false and every other value reads as true. `BoolToFlag` returns `1` for true and `0` for false. Keeping them private means the class gains no new public surface beyond the properties themselves. The class is sealed and uses a parameterless primary constructor, and static helpers are unaffected by either.

I interpret every non-zero value as true on purpose. Some tooling writes `-1` for true in integer flag columns. A test against `== 1` would quietly report such a row as false, while `!= 0` gives the answer a user of the modelling tool expects. On writing I always store `1`, which matches what the mapping code already writes with `? 1 : 0`. Rows written through the new properties are therefore indistinguishable from rows written the old way.

Null needs care. Reading treats null as false, which matches what the existing `GetValueOrDefault()` pattern does for other nullable columns in the mapping code. Writing false, however, stores `0` rather than leaving `null`. So if a caller loads a connector whose `IsLeaf` column is null and assigns `Leaf = false`, the column becomes `0`. I think that is correct: the caller has stated an explicit value, and the `? 1 : 0` idiom used today does exactly the same thing. A caller who truly needs to keep a null can still use the integer property, which remains untouched.

Change tracking should behave naturally. Setting a boolean view assigns the underlying mapped property, so Entity Framework sees the mapped column change and includes it in the update. The unmapped property itself is never tracked. Reading a boolean view while the entity is detached or newly constructed is safe too. The backing integer is null until it is set, so a fresh `new TConnector { Connector_Type = ... }` reports all eleven views as false, without throwing.

A couple of concrete cases. Take a connector loaded with `IsSpec = 1`, `IsLeaf = -1` and `IsRoot = null`. Today a caller wanting booleans must write conversions for each column. With the new properties, `Specification` is true, `Leaf` is true and `Rooted` is false, while `IsSpec`, `IsLeaf` and `IsRoot` still hold `1`, `-1` and `null`. Now take a connector built from a domain object whose navigability is true at the source and false at the destination. Assigning `SourceNavigable = true` and `DestNavigable = false` leaves `SourceIsNavigable = 1` and `DestIsNavigable = 0`, the same numbers the hand-written `? 1 : 0` would have produced.

Nothing else in this class has to move. The column attributes, `MaxLength` annotations and documentation on the existing properties are unchanged, and so are the `Ea_Guid` default and the region structure. No existing comment becomes false. The new region for the helpers sits between the "additional fields" region and the GUID region so it does not split either. I am deliberately not touching the other `int?` columns such as `HeadStyle`, `LineStyle`, `RouteStyle`, `IsBold` or `LineColor`. Most of those carry enumerations or colours rather than yes/no values. `IsBold` looks like a flag, but it is a drawing attribute outside the UML semantics this group describes, and I would rather not guess at its encoding.

Callers in the push/pull mapping can adopt the new properties later. Replacing `IsLeaf = connector.IsLeaf ? 1 : 0` with `Leaf = connector.IsLeaf` becomes possible but is not required. Every line that compiles today compiles unchanged and yields the same values, because I only add members and change none of the existing ones.

Tests should fix the conversion table. Each view should read false for `null` and `0`, and true for `1` and for a negative value such as `-1`. Setting true should store `1` and setting false should store `0`, including on a connector whose column started as null. A round trip through each of the eleven pairs guards against wiring a view to the wrong column, for example `DestOrdered` accidentally reading `SourceIsOrdered`. That copy-paste mistake is the most likely one here, and only a per-property test catches it. A model-level test should also confirm that the built Entity Framework model for `t_connector` has no column for any of the new names. That proves the `[NotMapped]` attributes are in place.

@@ -192,6 +192,26 @@
 	public int? SourceIsOrdered { get; set; }
 
 	/// <summary>
+	/// Boolean view of <see cref="SourceIsAggregate"/>. Not mapped to a database column.
+	/// </summary>
+	[NotMapped]
+	public bool SourceAggregate
+	{
+		get => FlagToBool(SourceIsAggregate);
+		set => SourceIsAggregate = BoolToFlag(value);
+	}
+
+	/// <summary>
+	/// Boolean view of <see cref="SourceIsOrdered"/>. Not mapped to a database column.
+	/// </summary>
+	[NotMapped]
+	public bool SourceOrdered
+	{
+		get => FlagToBool(SourceIsOrdered);
+		set => SourceIsOrdered = BoolToFlag(value);
+	}
+
+	/// <summary>
 	/// The contents of the source Qualifier box.
 	/// <para>Database ID: <c>t_connector.SourceQualifier</c></para>
 	/// </summary>
@@ -254,6 +274,26 @@
 	public int? DestIsOrdered { get; set; }
 
 	/// <summary>
+	/// Boolean view of <see cref="DestIsAggregate"/>. Not mapped to a database column.
+	/// </summary>
+	[NotMapped]
+	public bool DestAggregate
+	{
+		get => FlagToBool(DestIsAggregate);
+		set => DestIsAggregate = BoolToFlag(value);
+	}
+
+	/// <summary>
+	/// Boolean view of <see cref="DestIsOrdered"/>. Not mapped to a database column.
+	/// </summary>
+	[NotMapped]
+	public bool DestOrdered
+	{
+		get => FlagToBool(DestIsOrdered);
+		set => DestIsOrdered = BoolToFlag(value);
+	}
+
+	/// <summary>
 	/// The contents of the target Qualifier box.
 	/// <para>Database ID: <c>t_connector.DestQualifier</c></para>
 	/// </summary>
@@ -463,6 +503,26 @@
 	public int? DestIsNavigable { get; set; }
 
 	/// <summary>
+	/// Boolean view of <see cref="SourceIsNavigable"/>. Not mapped to a database column.
+	/// </summary>
+	[NotMapped]
+	public bool SourceNavigable
+	{
+		get => FlagToBool(SourceIsNavigable);
+		set => SourceIsNavigable = BoolToFlag(value);
+	}
+
+	/// <summary>
+	/// Boolean view of <see cref="DestIsNavigable"/>. Not mapped to a database column.
+	/// </summary>
+	[NotMapped]
+	public bool DestNavigable
+	{
+		get => FlagToBool(DestIsNavigable);
+		set => DestIsNavigable = BoolToFlag(value);
+	}
+
+	/// <summary>
 	/// Specifies whether or not the connector is rooted (root) in other UML elements.
 	/// <para>Database ID: <c>t_connector.IsRoot</c></para>
 	/// </summary>
@@ -481,6 +541,36 @@
 	public int? IsSpec { get; set; }
 
 	/// <summary>
+	/// Boolean view of <see cref="IsRoot"/>. Not mapped to a database column.
+	/// </summary>
+	[NotMapped]
+	public bool Rooted
+	{
+		get => FlagToBool(IsRoot);
+		set => IsRoot = BoolToFlag(value);
+	}
+
+	/// <summary>
+	/// Boolean view of <see cref="IsLeaf"/>. Not mapped to a database column.
+	/// </summary>
+	[NotMapped]
+	public bool Leaf
+	{
+		get => FlagToBool(IsLeaf);
+		set => IsLeaf = BoolToFlag(value);
+	}
+
+	/// <summary>
+	/// Boolean view of <see cref="IsSpec"/>. Not mapped to a database column.
+	/// </summary>
+	[NotMapped]
+	public bool Specification
+	{
+		get => FlagToBool(IsSpec);
+		set => IsSpec = BoolToFlag(value);
+	}
+
+	/// <summary>
 	/// <para>Database ID: <c>t_connector.SourceChangeable</c></para>
 	/// </summary>
 	[MaxLength(12)]
@@ -526,6 +616,26 @@
 	public int? IsStimulus { get; set; }
 
 	/// <summary>
+	/// Boolean view of <see cref="IsSignal"/>. Not mapped to a database column.
+	/// </summary>
+	[NotMapped]
+	public bool Signal
+	{
+		get => FlagToBool(IsSignal);
+		set => IsSignal = BoolToFlag(value);
+	}
+
+	/// <summary>
+	/// Boolean view of <see cref="IsStimulus"/>. Not mapped to a database column.
+	/// </summary>
+	[NotMapped]
+	public bool Stimulus
+	{
+		get => FlagToBool(IsStimulus);
+		set => IsStimulus = BoolToFlag(value);
+	}
+
+	/// <summary>
 	/// <para>Database ID: <c>t_connector.DispatchAction</c></para>
 	/// </summary>
 	[MaxLength(255)]
@@ -571,6 +681,22 @@
 
 	#endregion Additional fields created for documenting use/non-use of XREF data for selected connector
 		   // properties
+
+	#region Flag conversion helpers
+
+	/// <summary>
+	/// Interprets an integer flag column as a boolean. A missing value (<c>null</c>) and zero read as
+	/// <c>false</c>; any other value reads as <c>true</c>.
+	/// </summary>
+	private static bool FlagToBool(int? flag) => flag.GetValueOrDefault() != 0;
+
+	/// <summary>
+	/// Converts a boolean to the integer stored in the flag columns: <c>1</c> for <c>true</c> and
+	/// <c>0</c> for <c>false</c>.
+	/// </summary>
+	private static int BoolToFlag(bool value) => value ? 1 : 0;
+
+	#endregion Flag conversion helpers
 
 	#region GUID field
 
